The lobby icon control starts overlay work in three situations: when it receives its model, when a single overlay is added later, and when the lock animation plays. Each one has its own identical handling for the work being cancelled, and each looks up the current initialization token for itself. The rule that cancellation is expected and everything else must surface is therefore written out three times and can drift apart. Please state that rule once and have all three situations follow it. Nothing should change for callers: same overlays, same token, same treatment of errors.

Three async void methods hand work to `_model.OverlayController`: the end of `SetData` awaits `AddOverlaysAsync`, `OverlayAdded` awaits `AddOverlayAsync`, and `ShowLockAnimation` awaits `ShowLockAnimationAsync`. Each wraps its single await in a try block, passes `_initializationToken.Token`, and catches `OperationCanceledException` with the same comment saying that a cancelled task is ignored. Only the awaited call differs. Eight or so lines of ceremony surround one line of meaning, three times over.

The repetition matters because it carries a policy, not just syntax. Cancellation is a normal event for this control: `OnModelDeinitialized` cancels the token when the machine model goes away, and whatever is still running then is expected to stop quietly. All three copies must agree on which token governs the work and which exception is harmless. If someone later adds a fourth call, or adjusts one catch, nothing keeps them in step, and in an async void method a missed catch means an unhandled exception rather than a failed task somebody can observe.

I want one private method, `RunCancellableAsync`, that takes the work as a delegate receiving a `CancellationToken`, passes it the current token, awaits it and swallows only `OperationCanceledException`. Handing the token in through the delegate is deliberate: the call sites no longer read `_initializationToken` themselves, so they cannot pick a different token from the one the rule is about.

The delegate is typed `Func<CancellationToken, Task>`, which needs `System.Threading.Tasks` imported. At each call site I use an async lambda that awaits the controller call instead of returning its result directly. The present code only shows that those controller methods can be awaited, not that they return `Task`, and an async lambda works for any awaitable. The cost is one small extra state machine per call, which is irrelevant next to loading overlays.

I considered making the helper itself async void and turning the three methods into ordinary void ones. That would be shorter, but it changes how errors travel in `SetData`. Today everything in that method runs under async void, so an exception thrown early, for example by a null model, goes to the synchronization context rather than to the caller. The wrapper around this control passes its model straight to `SetData`, and it should not start seeing exceptions thrown in its face. So the three methods stay async void and await a helper that returns a `Task`.

Timing has to hold as well. The helper calls the delegate immediately, before any suspension, so `_model` and the token are read at the moment of the call, just as they are now. In `SetData` that is still after the event subscriptions, so an overlay notification raised while the initial batch is loading reaches the control as before. The lambdas read the `_model` field and not a copy, but since they run at once they see the same model the current lines see.

Take `OverlayAdded(IconOverlay.New)` with a live token. At present it awaits `AddOverlayAsync(this, IconOverlay.New, token)` and finishes. With the helper, the lambda makes exactly that call with the same token and the helper completes after it. If the model is deinitialized while the overlay is loading and the controller responds with `OperationCanceledException`, today the local catch absorbs it; afterwards the awaited lambda rethrows it inside the helper's try, the helper absorbs it, and `OverlayAdded` ends normally either way.

Now take `ShowLockAnimation("25")` where the controller fails with an `InvalidOperationException`. Today the catch does not match, so the exception leaves the async void method. With the helper it passes through the lambda's task, does not match the helper's catch either, faults the returned task, and is rethrown by the await in `ShowLockAnimation`. It leaves from the same method with the same type. `TaskCanceledException` derives from `OperationCanceledException`, so it stays in the ignored group in both forms.

The subscription lines in `SetData` are repetitive too, but they belong to a different concern, namely which model the control listens to. Folding them in would blur a refactor whose whole point is one rule in one place, so I leave them alone. The signatures of `SetData`, `OverlayAdded` and `ShowLockAnimation` also stay as they are, which keeps both the event handlers and outside callers of `SetData` compiling unchanged.

Tests, if the control can be built with a stub controller, should pin three things for each entry point: the controller receives the current token and the same arguments, a cancelled call ends without an error, and any other exception still surfaces. It is also worth checking that calling `SetData` with a null model does not throw directly at the caller, since that is the behaviour a careless version of this refactor would most easily lose.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Slots.Common.Scene.Resources;
 using Monosyne.Fsm;
 using Monosyne.Ext;
@@ -218,20 +219,31 @@
             _model.Machine.PrizePoolUpdate += PrizePoolUpdate;
             _model.Machine.Deinitialized += OnModelDeinitialized;
             
+            await RunCancellableAsync(async token =>
+                await _model.OverlayController.AddOverlaysAsync(_model.Machine.MachineId, this,
+                    _model.Machine.DynamicOverlays, false, token));
+        }
+
+        private void OnModelDeinitialized()
+        {
+            _initializationToken?.Cancel();
+        }
+
+        /// <summary>
+        /// Run overlay work with the current initialization token.
+        /// Cancellation is expected and ignored, any other exception is passed on
+        /// </summary>
+        /// <param name="work"> Work to be run, receives the token it has to respect </param>
+        private async Task RunCancellableAsync(Func<CancellationToken, Task> work)
+        {
             try
             {
-                await _model.OverlayController.AddOverlaysAsync(_model.Machine.MachineId, this,
-                    _model.Machine.DynamicOverlays, false, _initializationToken.Token);
+                await work(_initializationToken.Token);
             }
             catch (OperationCanceledException)
             {
                 // If task was cancelled - ignore
             }
-        }
-
-        private void OnModelDeinitialized()
-        {
-            _initializationToken?.Cancel();
         }
 
         /// <summary>
@@ -248,14 +260,8 @@
 
         private async void OverlayAdded(IconOverlay overlay)
         {
-            try
-            {
-                await _model.OverlayController.AddOverlayAsync(this, overlay, _initializationToken.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // If task was cancelled - ignore
-            }
+            await RunCancellableAsync(async token =>
+                await _model.OverlayController.AddOverlayAsync(this, overlay, token));
         }
 
         private void OverlayRemoved(IconOverlay overlay)
@@ -265,14 +271,8 @@
 
         private async void ShowLockAnimation(string level)
         {
-            try
-            {
-                await _model.OverlayController.ShowLockAnimationAsync(this, level, _initializationToken.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // If task was cancelled - ignore
-            }
+            await RunCancellableAsync(async token =>
+                await _model.OverlayController.ShowLockAnimationAsync(this, level, token));
         }
 
         private void DownloadProgress(float value)
